The row count for the NestedLoopsEstRows link can only be set with a boxed integer; a count that arrives as typed text, such as "12,500", throws. Let the rule take such text as well, and leave it unchanged when the text is not a usable count.

ChangeValue stores the count through a direct unboxing cast, so the only thing it accepts for NestedLoopsEstRows is a boxed int. A string fails with InvalidCastException before anything is stored. A row count is something a person naturally types, often with digit grouping, so every editor that collects it as text has to convert it first and choose its own rules for separators and bad entries. I want that reading to happen once, where the count is stored.

A bare Convert.ToInt32 in place of the cast would be shorter, but it rejects "12,500" with a FormatException and would start accepting doubles and other types silently. I prefer to treat strings separately and keep the cast for everything else, so a boxed int behaves as it does now and a wrong type still throws. The text is read in the current culture because it comes from a user, which means the grouping character follows their settings.

With en-US settings, "12,500" throws today and will store 12500; a boxed 200 stores 200 both before and after. " 40 " stores 40, since surrounding blanks are allowed. "abc", an empty string and "-5" do not parse, because I leave the sign out of the permitted styles: -1 stands for no count, and typed text should not reach it by accident. A boxed -1 still goes through the cast, so clearing the count that way keeps working.

Parsing has to go into a local, because TryParse writes 0 to its output on failure and would wipe the previous count. On failure the case ends before Modified is recomputed, so a bad entry raises no event either. Tests should pin grouped text, a rejected entry after a valid count, a boxed int, and a boxed long still throwing. Grouping is read leniently, so "1,2" becomes 12; I accept that. The summary on ChangeValue says that only a boxed int is allowed, so it has to be reworded too.

@@ -6,6 +6,7 @@
  * and -1 marks the count as unset.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZenmeMex.Common.Foundation;
 using Utils = ZenmeMex.SQLSvr.Business.Common;
@@ -32,7 +33,9 @@
         { }
 
         /// <summary>
-        /// aValue must be a boxed int or the cast throws; any other action is ignored and raises no
+        /// aValue is a boxed int or typed text; any other type makes the cast throw. Text is read in
+        /// the current culture, digit grouping included, and text that is not an unsigned whole
+        /// number changes nothing and raises no event. Any other action is ignored and raises no
         /// event.
         /// </summary>
         public override void ChangeValue( Utils.HtmlLinkActions aAction, object aValue )
@@ -40,7 +43,17 @@
             switch ( aAction )
             {
                 case Utils.HtmlLinkActions.NestedLoopsEstRows:
-                    FSize = (int)aValue;
+                    string lText = aValue as string;
+                    int lSize;
+                    if ( lText == null )
+                        lSize = (int)aValue;
+                    else if ( !int.TryParse( lText,
+                                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
+                                             CultureInfo.CurrentCulture,
+                                             out lSize ) )
+                        break;
+
+                    FSize = lSize;
                     // Modified is recomputed from all state: with both exclusions on, setting 0
                     // gives true (0 >= 0) and -1 gives false.
                     Modified = ( !this.ExcludingDeletedSimuTempTable ) || ( !this.ExcludingInsertedSimuTempTable ) || ( FSize >= 0 );
